The menu item list for the third totalizer can only ever describe that one totalizer, because every parameter it names is fixed to instance 3. The lists for instances 1 and 2 are meant to have the same content and order, but nothing here can be reused for them. It should be possible to ask this list for the same settings of another totalizer by number. Pages that ask for nothing special must keep getting totalizer 3, unchanged.

GetList builds six ParameterMenuListItem entries from literal identifiers, and each literal carries the totalizer number at its end: TIC_Channel_3, TIC_TotUnit_3 and so on down to TIC_FailsafeMode_3. The class has no way to receive a number, so it can describe one totalizer only. The summary on GetList says that order and content match the lists for instances 1 and 2, and that promise can only be kept by hand as long as the six names are welded to one instance.

The comment inside the method points at the same weakness from another side. It warns that mixing suffixes would show another totalizer's values on the page, yet the suffix is typed six separate times. If the number becomes an input, the suffix should be formed once and appended to every name, so that one list can no longer mix instances. The order and the base names then stay in one place for whichever totalizer is asked for.

The number has to arrive through the constructor. GetList implements IEDDMenuItemsListProvider, so its signature is not mine to change. The two online menu containers hand this class to ConstantEDDMenuValueListAttribute as a type, which probably means the framework creates the instance itself through a parameterless constructor. Declaring a constructor with an argument takes away the implicit default one, so I have to write the parameterless constructor out and let it choose 3. A page for another totalizer that is also registered by type can use a small derived class that passes its number to the base, since the class is not sealed.

With the present lines, new followed by GetList gives TIC_Channel_3 first and TIC_FailsafeMode_3 last, and there is no other possible result. With the new lines the parameterless form sets the suffix to "_3" and gives exactly those identifiers in the same order. Passing 1 sets the suffix to "_1" and gives TIC_Channel_1, TIC_TotUnit_1, TIC_SumMode_1, TIC_Control_1, TIC_PresetQuantity_1 and TIC_FailsafeMode_1.

I do not check the number. This class does not know how many totalizers a device has, so a lower limit alone would be half a check; passing 0 simply yields names ending in _0. The constructor comment says that the caller must pass an existing totalizer. One cost is that a text search for a full name such as TIC_Control_3 no longer lands here, which I accept in return for a single suffix. The new members also sit outside the user code markers. If the skeleton is ever generated again they may have to be restored, but the missing field would then stop the build instead of passing unnoticed.

A test should pin the default list as the six _3 identifiers in their present order, and the list for 1 as the same base names with _1 throughout. It is also worth creating the class from its type alone, since the menu pages rely on that. Both comments that speak of instance 3 as the only choice need new wording.

@@ -19,24 +19,42 @@
     internal class Online_TotalInventoryCounterExpertPage_1621667220_1738313218_3_MenuItemsList : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
 
+        private readonly string _suffix;
+
+        /// <summary>
+        /// Lists the settings of totalizer 3. Used when the menu names this class by type.
+        /// </summary>
+        public Online_TotalInventoryCounterExpertPage_1621667220_1738313218_3_MenuItemsList() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Lists the same settings for another totalizer. The caller must pass the number of an
+        /// existing totalizer; it is not checked here.
+        /// </summary>
+        public Online_TotalInventoryCounterExpertPage_1621667220_1738313218_3_MenuItemsList(int totalizer)
+        {
+            _suffix = "_" + totalizer;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
-        /// Returns the totalizer settings for instance 3. Order and content match the lists for
+        /// Returns the settings of the chosen totalizer, 3 by default. Order and content match the lists for
         /// instances 1 and 2.
         /// </summary>
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
             // Start of user code GetList
             System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
-            // The suffix _3 ties each parameter to the third totalizer. Mixing suffixes would show
+            // The suffix ties each parameter to the chosen totalizer. Mixing suffixes would show
             // another totalizer's values on this page.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Channel_3"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_TotUnit_3"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_SumMode_3"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Control_3"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_PresetQuantity_3"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_FailsafeMode_3"));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Channel" + _suffix));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_TotUnit" + _suffix));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_SumMode" + _suffix));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Control" + _suffix));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_PresetQuantity" + _suffix));
+            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_FailsafeMode" + _suffix));
             return items.ToArray();
             // End of user code
         }
